The two-number dialog accepts four decimal places, yet the arrow keys only ever move a value by 1. That is too coarse for a scale factor around 1 and too slow for a feed rate in the hundreds, so people have to retype the number. Holding Shift with Up or Down should step by 10, Ctrl by 0.1 and both together by 0.01, in whichever box has the focus and within the existing range. Plain arrows keep stepping by 1. Hovering over either box should show a short hint that explains the keys.

Both boxes are ordinary NumericUpDown controls, and the header comment says they accept four decimal places between -100000 and 100000. Their arrow step is the control's default of 1. The control steps only when an arrow is pressed without modifiers, so Shift+Up and Ctrl+Up do not move the value at all today. The precision the boxes offer is therefore reachable only by typing.

This matters because the same dialog serves quite different quantities. The main form uses it for a feed rate and a traverse rate, and also for the two factors it hands to ScaleXY. A step of 1 doubles a factor of 1, while for a rate in the hundreds it barely moves. No single fixed step suits both, so lowering the increment for everyone would only shift the inconvenience. Letting each caller pass a step would help a little, but one user may still want a coarse move followed by a fine one in the same box. Modifier keys cover that without touching the Prompt signature.

I handle the keys in a ProcessCmdKey override on the form. Key messages from the inner edit field travel up through the parents there before the control treats them as an ordinary key press, so returning true stops the edit field from handling the same key as well. A KeyDown handler on each box would need wiring twice and would have to suppress the built-in handling separately. ContainsFocus is the right question to ask of each box, because the focus actually sits in a child edit field and not on the NumericUpDown itself.

For the move itself I set Increment for the moment, call UpButton or DownButton, and restore the previous Increment in a finally block. Adding to Value directly looks shorter, but the Value setter throws when the result is out of range, as the comment in Prompt already warns. UpButton and DownButton stop at the limits, and they also take in text that has been typed but not yet committed. Restoring the increment means plain arrows, the spin buttons and the mouse wheel go on using the step they have now.

Take a first box showing 1.2500. Ctrl+Up leaves it at 1.2500 at present; with the override it gives 1.3500, and Ctrl+Shift+Up from the same start gives 1.2600. At the upper end, take 99995.0000: Shift+Up leaves it at 99995.0000 today, and with a step of 10 it lands on 100000.0000 instead of raising an exception. Plain Up still turns 1.2500 into 2.2500, because no modifier yields a step of zero and the key passes to the base class.

Only the three exact combinations are claimed. Anything involving Alt, including AltGr, which arrives as Ctrl plus Alt, falls to the default case and is left alone. The same goes for any key other than Up and Down, and for the arrows while a button has the focus. Holding a combination down repeats the step, since each repeated key message goes through the same path.

Nobody would guess these keys, so both boxes get a tooltip. It is created with the components container, which the form already declares, so it is released along with that container. The text is set in Prompt beside the button captions and goes through the same Translate call. The third argument there is the current caption for the buttons, so it is probably the fallback when a language has no entry. I pass an English sentence in that position, and what the translator does with an unknown key still has to be checked.

A test should pin down each of the three combinations in both directions and in both boxes, and confirm that the other box does not move. It should also cover stopping at 100000 and -100000, a typed but uncommitted number followed by Ctrl+Up, and a plain arrow after a modified one, which must step by 1 again. GetFirstValue and GetSecondValue read the boxes' Value as before, so a stepped number reaches the caller exactly as a typed one does.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for two decimal numbers and returns them as doubles. After Prompt
  * returns, GetFirstValue reads the upper spin box and GetSecondValue the lower one. Both boxes
- * accept four decimal places between -100000 and 100000.
+ * accept four decimal places between -100000 and 100000. The arrow keys step by 1, with Shift by 10,
+ * with Ctrl by 0.1 and with Ctrl+Shift by 0.01.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,11 @@
 
 public sealed class TwoNumberDialog : Form
 {
+	private const string StepHint = "Up/Down: 1, with Shift: 10, with Ctrl: 0.1, with Ctrl+Shift: 0.01";
+
 	private IContainer components;
+
+	private ToolTip stepToolTip;
 
 	private NumericUpDown nudValue;
 
@@ -48,6 +53,8 @@
 
 	private void InitializeComponent()
 	{
+		components = new System.ComponentModel.Container();
+		stepToolTip = new System.Windows.Forms.ToolTip(components);
 		nudValue = new System.Windows.Forms.NumericUpDown();
 		lblDescription = new System.Windows.Forms.Label();
 		gbDesiredValue = new System.Windows.Forms.GroupBox();
@@ -153,6 +160,9 @@
 		Text = title.Trim(' ', '.');
 		btnOK.Text = AppContext.GetTranslator().Translate(AppSettings.GetInstance().LanguageIdx, StringTable.Get(1491424859), btnOK.Text);
 		btnCancel.Text = AppContext.GetTranslator().Translate(AppSettings.GetInstance().LanguageIdx, StringTable.Get(1491424824), btnCancel.Text);
+		string stepHint = AppContext.GetTranslator().Translate(AppSettings.GetInstance().LanguageIdx, "TwoNumberDialogStepHint", StepHint);
+		stepToolTip.SetToolTip(nudValue, stepHint);
+		stepToolTip.SetToolTip(nudUpperValue, stepHint);
 		lblDescription.Text = sDescription;
 		lblDescription2.Text = sDescription2;
 		// Both starting values must lie within -100000..100000, because the Value setter throws
@@ -163,6 +173,52 @@
 		return ShowDialog(owner);
 	}
 
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		Keys key = keyData & Keys.KeyCode;
+		decimal step = GetModifiedStep(keyData & Keys.Modifiers);
+		NumericUpDown box = nudValue.ContainsFocus ? nudValue : (nudUpperValue.ContainsFocus ? nudUpperValue : null);
+		if (box == null || step == 0m || (key != Keys.Up && key != Keys.Down))
+		{
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		// UpButton and DownButton stop at the limits, whereas the Value setter would throw.
+		decimal normalStep = box.Increment;
+		box.Increment = step;
+		try
+		{
+			if (key == Keys.Up)
+			{
+				box.UpButton();
+			}
+			else
+			{
+				box.DownButton();
+			}
+		}
+		finally
+		{
+			box.Increment = normalStep;
+		}
+		return true;
+	}
+
+	// Returns 0 for modifiers that do not change the step.
+	private static decimal GetModifiedStep(Keys modifiers)
+	{
+		switch (modifiers)
+		{
+		case Keys.Shift:
+			return 10m;
+		case Keys.Control:
+			return 0.1m;
+		case Keys.Control | Keys.Shift:
+			return 0.01m;
+		default:
+			return 0m;
+		}
+	}
+
 	public double GetFirstValue()
 	{
 		return Convert.ToDouble(nudValue.Value);
